When the door is simulated, calling Open marks the door as unlocked, but anyone listening to DoorStatusChanged hears nothing, so code that waits for the door to open behaves differently than with real hardware. Opening a simulated door should notify those listeners with the unlocked status, once per actual change and not when the door is already unlocked. Real door behaviour must stay as it is.

DoorStatusChanged passes every subscription straight to _door, so only the wrapped door can raise it. In simulation, Open never reaches that door: it writes DoorStatus.Unlocked to UnlockedDoorSensor and returns. The state therefore moves while the event stays silent. A consumer that polls IsOpened sees the door open, but one that reacts to the event gets nothing from this call. That is an awkward hole in a decorator meant to stand in for the module.

The wrapped door's event cannot be raised from here, since an event can only be invoked by the type that declares it. This class therefore needs its own list of subscribers. I keep a private event beside the public one and have the accessors register with both. The alternative of subscribing once to the real door and relaying everything through a single local event is tidier on paper, but it changes when the real door gets its handler and what sender-side unsubscription does. Registering in both places leaves the real path exactly as it is. The wrapped door comes first in each accessor, so a failure there still surfaces before anything is recorded locally.

Open in simulation now compares the sensor with Unlocked before writing it. Take a sensor holding some value other than Unlocked and one subscriber: today Open leaves the sensor at Unlocked and the subscriber is not called; afterwards the sensor ends the same and the subscriber receives DoorStatus.Unlocked once. With the sensor already at Unlocked, today's result and the new one match: the value is written again and nobody is called. I keep that write unconditional so the shared object sees the same assignments as before. The notification comes after the write, so a handler that reads the state back finds the door open, and a handler that calls Open again does not loop as long as the sensor keeps the value it was given.

Callers will notice that handlers now run synchronously inside a simulated Open, on the calling thread, and that an exception from a handler comes out of Open. The decorator is registered as a singleton for IDoor, so subscribers resolved through the container share one instance and all get the notification. There is no double delivery from this call, because the simulated branch does not touch the wrapped door. Changes made to UnlockedDoorSensor by something other than Open still raise nothing here; covering those would probably need a change signal from the shared object, which is a separate matter.

The opening comment and the one inside Open both describe the old behaviour, so they need to follow. A test should switch the decorator into simulation, subscribe, and check for exactly one call carrying Unlocked on the first Open and none on a second. It should also check that an unsubscribed handler stays quiet, and that with simulation off Open only reaches the wrapped door, with no notification from the decorator itself.

@@ -5,7 +5,8 @@
  * module as its IsDoorModuleSimulated callback, so the flag is refreshed whenever that callback
  * runs and stays false until then. While simulated, DoorStatus, IsOpened and Open read or write
  * UnlockedDoorSensor instead of touching the door; the remaining members forward to the wrapped
- * door.
+ * door. DoorStatusChanged handlers are registered with the wrapped door and also kept here, so
+ * that a simulated Open can notify them.
  */
 using System;
 using CommonData.Data;
@@ -87,15 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// Holds the DoorStatusChanged handlers a second time, because the wrapped door's event
+        /// cannot be raised from here.
+        /// </summary>
+        private event Action<DoorStatus> SimulatedDoorStatusChanged;
+
         public event Action<DoorStatus> DoorStatusChanged
         {
             add
             {
                 _door.DoorStatusChanged += value;
+                SimulatedDoorStatusChanged += value;
             }
             remove
             {
                 _door.DoorStatusChanged -= value;
+                SimulatedDoorStatusChanged -= value;
             }
         }
 
@@ -103,9 +112,14 @@
         {
             if (_isSimulated)
             {
-                // Opening in simulation only sets the shared sensor value, which IsOpened then
-                // reports as true.
+                // Opening in simulation sets the shared sensor value, which IsOpened then reports
+                // as true, and notifies the handlers only if the door was not unlocked already.
+                bool wasUnlocked = _simulationSensorsUserActions.UnlockedDoorSensor == DoorStatus.Unlocked;
                 _simulationSensorsUserActions.UnlockedDoorSensor = DoorStatus.Unlocked;
+                if (!wasUnlocked)
+                {
+                    SimulatedDoorStatusChanged?.Invoke(DoorStatus.Unlocked);
+                }
             }
             else
             {
